The rules for copying an output's name, partitions and SnapL sections are spelled out separately in each copying method of the output factory. The partition rule appears three times, and the name and section rules twice each. Nothing keeps them in step, so a correction to one copy could easily miss the others, and wired and wireless outputs would then be duplicated differently. Each of these rules should be stated once and apply to every kind of output that needs it. Callers must see no difference: same methods, same copied values, same independence between source and copy.

Three object initializers here each build an independent copy of an output, and they agree on how the awkward members are handled. The wired and wireless copies both pass the name through `StringClone(false)`, wrap `Partitions` in a new `Dictionary<short, bool>`, and run `SnapLSections` through a `Select` that clones each element, casts it with `as SectionValue` and calls `ToList()`. The transmitter copy repeats the partition part only. These are the members where a plain assignment may not be enough, so they carry the real copying policy.

The weakness is that the policy lives only in repeated expressions. If someone assigned `output.Partitions` directly in one initializer, it would probably still compile, and that one kind of output would start sharing its dictionary with the source. The observable models implement their cloning by passing themselves to these factory methods, so a slip like that would probably surface far away, as one screen's edit changing another object. The bare `false` given to `StringClone` is a smaller version of the same thing: two places have to agree on an argument that says nothing about itself.

I want one private helper per rule: `CloneName`, `ClonePartitions` and `CloneSections`, placed after the last factory method. Each initializer then says which members it copies, and the helpers say how. `Id`, `Duration`, `Type` and the emergency button flags stay as direct assignments, because they are simple one-to-one transfers and wrapping them would only hide them.

The tempting bigger step is a single routine that fills everything the wired and wireless copies have in common. That would need a shared settable base type for the two results and a shared interface for the two sources. I would have to check whether such types exist, and introducing them would reach well beyond a factory clean-up. Helpers that take only the member values need no such relationship, and they serve the transmitter copy too, which takes only the partitions from this set. The wireless device is cloned in just one place, so it keeps its inline `Clone() as WirelessDevice`.

For `ClonePartitions` I take a sequence of key/value pairs and build the result with `ToDictionary`. That way the helper does not care which dictionary type the output interfaces declare, and it still returns a concrete `Dictionary<short, bool>` as the initializers produce today. Keys coming out of a dictionary are already unique, so `ToDictionary` cannot hit a duplicate. `CloneSections` accepts an enumerable of `SectionValue` and keeps the same projection, including the `as` cast, so an element whose clone is of another type still becomes null instead of starting to throw.

Take a wired output whose partitions are 1 → true and 2 → false, with two sections. Under the present lines the copy gets a new dictionary holding those two pairs and a new list of two cloned sections. Under the new lines it gets exactly that. Setting partition 2 to true on the copy leaves the source at false both before and after. An output with no partitions and no sections gives an empty new dictionary and an empty new list either way.

Missing collections deserve a thought, since it would be easy to slip in a guard while centralising. A null `Partitions` raises `ArgumentNullException` from the dictionary constructor now and from `ToDictionary` afterwards; only the parameter name it reports can differ. A null `SnapLSections` fails inside `Select` in both versions. I leave that alone, because turning a missing collection into an empty one is a separate decision about behaviour.

The factory's public signatures do not move, so the callers that clone observables or add outputs to a device need no attention. Tests should cover all three copies: equal partition contents in a different dictionary instance, and a change on one side not appearing on the other. For the wired and wireless copies they should also check the name, the section count and order, and that each section is whatever its own `Clone` returned.

@@ -37,10 +37,10 @@
             {
                 Id = output.Id,
                 Duration = output.Duration,
-                Name = output.Name.StringClone(false),
-                Partitions = new Dictionary<short, bool>(output.Partitions),
+                Name = CloneName(output.Name),
+                Partitions = ClonePartitions(output.Partitions),
                 Type = output.Type,
-                SnapLSections = output.SnapLSections.Select(e => e.Clone() as SectionValue).ToList(),
+                SnapLSections = CloneSections(output.SnapLSections),
                 IsEmergencyButtonFire = output.IsEmergencyButtonFire,
                 IsEmergencyButtonPanic = output.IsEmergencyButtonPanic,
                 IsEmergencyButtonHelp = output.IsEmergencyButtonHelp,
@@ -67,7 +67,7 @@
             return new TransmitterWiredOutput
             {
                 Id = output.Id,
-                Partitions = new Dictionary<short, bool>(output.Partitions),
+                Partitions = ClonePartitions(output.Partitions),
                 ReactionTime = output.ReactionTime,
                 ActivateWhenEthernetWatchdog = output.ActivateWhenEthernetWatchdog,
                 ActivateWhenMobileDataWatchdog = output.ActivateWhenMobileDataWatchdog,
@@ -91,11 +91,11 @@
             {
                 Id = output.Id,
                 Duration = output.Duration,
-                Name = output.Name.StringClone(false),
-                Partitions = new Dictionary<short, bool>(output.Partitions),
+                Name = CloneName(output.Name),
+                Partitions = ClonePartitions(output.Partitions),
                 Type = output.Type,
                 WirelessDevice = output.WirelessDevice.Clone() as WirelessDevice,
-                SnapLSections = output.SnapLSections.Select(e => e.Clone() as SectionValue).ToList(),
+                SnapLSections = CloneSections(output.SnapLSections),
                 IsEmergencyButtonFire = output.IsEmergencyButtonFire,
                 IsEmergencyButtonPanic = output.IsEmergencyButtonPanic,
                 IsEmergencyButtonHelp = output.IsEmergencyButtonHelp
@@ -115,5 +115,31 @@
                 WirelessDevice = wirelessDevice
             };
         }
+
+        /// <summary>
+        /// Copies an output name the same way for every kind of output that carries one.
+        /// </summary>
+        private static string CloneName(string name)
+        {
+            return name.StringClone(false);
+        }
+
+        /// <summary>
+        /// Builds a new dictionary with the same partition flags, so that later changes to the
+        /// copy do not reach the source output.
+        /// </summary>
+        private static Dictionary<short, bool> ClonePartitions(IEnumerable<KeyValuePair<short, bool>> partitions)
+        {
+            return partitions.ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>
+        /// Builds a new list in the same order, with every section cloned and not shared with the
+        /// source output.
+        /// </summary>
+        private static List<SectionValue> CloneSections(IEnumerable<SectionValue> sections)
+        {
+            return sections.Select(e => e.Clone() as SectionValue).ToList();
+        }
     }
 }
